The login-reward progress bar does not line up with its step markers. The markers are spaced evenly along the bar, one per step, but the fill is a plain ratio of login days to the last step's requirement. With steps at 1, 2, 3 and 7 days and 3 days logged, the third step is reached but the fill stops well short of its marker. The fill should reach each marker exactly when that step's requirement is met. Also, when the window is refreshed with new data, the bar's foreground should follow the new login-day count.

Today the window builds one marker per step in `pgrid`. It sets `pgrid.cellWidth` to `progressBar.backgroundWidget.width / count`, so every marker gets the same share of the bar whatever day count it stands for. The fill is then set independently as `wcData.mHasLoginDay * 1.0f / wcData.mLoginProcess[count - 1].mNeedProcess`, a linear ratio against the last step only. The two scales agree only when the step requirements are themselves evenly spaced, for example 1, 2, 3, 4. They come apart as soon as the requirements are uneven, and login activities usually have uneven requirements.

Take needs of 1, 2, 3 and 7 days with 3 days logged. The markers sit at equal steps of a quarter of the bar. Each marker is probably drawn at the far end of its cell, since the last one is passed `false` for its second argument, which probably suppresses a trailing separator. So the third marker is at 0.75. The current fill is 3/7, about 0.43, which lands between the first and second markers even though three steps are done. With 5 days the current value is about 0.71, still short of the third marker, although the player is partway to the fourth. Players read the bar against the markers, so this is misleading.

The fix is to map login days onto the bar piecewise. I walk `mLoginProcess` in its own order, the same order the marker labels use, and track the previous requirement, starting at zero. At the first step whose requirement is above the login-day count, the result is `(i + fraction) / count`. Here fraction is how far the count has moved from the previous requirement toward this one. If no step is above the count, every step is met and the value is 1. For the example, 3 days passes steps 0 to 2 exactly and stops at step 3 with a fraction of 0, so the value is 3/4 = 0.75, right on the third marker. 5 days gives step 3, previous requirement 3, span 4, fraction 0.5, so (3 + 0.5)/4 = 0.875. 0 days gives step 0 with fraction 0, so 0, the same as before.

I could instead move the markers to match the linear fill, placing each one at need/last along the bar. That would mean dropping the uniform `cellWidth` layout and positioning each `ProgressValueItem` by hand, which fights the grid the window already relies on. Markers crammed together would also make the labels overlap when early steps are close, as 1, 2 and 3 out of 7 are. Keeping the even markers and bending the fill is the smaller and more readable choice.

I put the mapping in its own private method that takes the `WelfareLogin`. This keeps `SetData` readable and gives a single place to reason about the edge cases. Arithmetic is done in floats, so requirements of any integral type convert without trouble. The fraction passes through `Mathf.Clamp01`, and a span of zero or less counts as a fully met segment. So duplicate or out-of-order requirements cannot produce a negative or runaway value; they just make that segment jump. A count of zero returns 0 from the method. The existing `cellWidth` division by `count` still runs before it, and I am not changing how empty data is handled there.

The second problem is the `onChange` handler. It is attached once behind the `init` flag and closes over the `wcData` from the first call. If the controller calls `SetData` again with a fresh `WelfareLogin`, which a refresh after claiming a reward probably does, the handler still looks at the first object's `mHasLoginDay`. I replace that capture with a field that holds whether any login day is recorded, and update it on every call. The handler reads that field, so it always reflects the latest data, and it is still attached only once.

Order matters here too. On the first call the value is currently assigned before the handler exists, so the foreground visibility for the initial value depends on whether NGUI fires `onChange` again later. I attach the handler before assigning the value. I also set the foreground's active state directly right after the assignment, so the visible state is correct even if the value did not change and no event fires.

Comments have to follow. The file header says the bar has one marker per step; it should also say the fill is piecewise so it meets each marker. The `cellWidth` comment should say why the even spacing matters for the fill. The old comment on `progressBar.value` describes login days over the last step's requirement, which stops being true, so it is replaced with the piecewise description and the 1, 2, 3, 7 example. The `init` comment is updated to say the handler reads the latest state.

The caller-facing surface is unchanged. The `SetData` signature, the public fields and `onGetRewardsVoListHandler` stay as they are. The controller still gets the view through `GameView<LoadRewardsWindow>()`, and a test still finds `ActivityRewardsItem` children under it, neither of which this touches. Rows, the date label, the day label, the countdown and the marker labels keep their current behaviour. The only difference anyone sees is the fill position and that the foreground now tracks the latest data.

A test should check the mapping directly: needs 1, 2, 3, 7 with 0, 3, 5 and 7 logged days give 0, 0.75, 0.875 and 1. Evenly spaced needs such as 1, 2, 3, 4 should give the same value as the old ratio. A count above the last requirement should give 1, and duplicate requirements should never produce a value outside 0 to 1. For the handler, calling `SetData` twice, first with a zero login count and then with a non-zero one, should leave the foreground active.

@@ -1,7 +1,8 @@
 /*
  * Renders a login-reward activity. It shows one pooled ActivityRewardsItem per process step, the
  * activity date range, the whole days left, a countdown for the remainder, the login-day count,
- * and a progress bar with one marker per step. Each row's reward icons come from
+ * and a progress bar with one evenly spaced marker per step, filled piecewise so the fill reaches
+ * each marker exactly when that step's requirement is met. Each row's reward icons come from
  * onGetRewardsVoListHandler, which the controller assigns before calling SetData.
  */
 using System;
@@ -65,22 +66,27 @@
         progresPool.SetSpawnCount(count, ref pItems);
 
         // Integer division splits the bar width evenly among the markers, e.g. width 600 with 4
-        // steps gives 150.
+        // steps gives 150. Because the spacing ignores mNeedProcess, the fill below is piecewise.
         pgrid.cellWidth = progressBar.backgroundWidget.width / count;
 
-        // Progress is login days over the last step's requirement, e.g. 3 of 7 gives about 0.43.
-        progressBar.value = (wcData.mHasLoginDay * 1.0f / wcData.mLoginProcess[count - 1].mNeedProcess);
+        hasLoginDay = wcData.mHasLoginDay != 0;
 
-        // The init flag attaches the onChange handler on the first SetData only. The handler hides
-        // the bar's foreground while no login day has been recorded.
+        // The init flag attaches the onChange handler on the first SetData only. The handler reads
+        // the latest hasLoginDay, so later SetData calls with new data are honoured, and hides the
+        // bar's foreground while no login day has been recorded.
         if (!init)
         {
             EventDelegate.Set(progressBar.onChange, () =>
             {
-                NGUITools.SetActive(progressBar.foregroundWidget.gameObject, wcData.mHasLoginDay != 0);
+                NGUITools.SetActive(progressBar.foregroundWidget.gameObject, hasLoginDay);
             });
             init = true;
         }
+
+        // Progress is piecewise: each step fills an equal share of the bar, so with needs 1, 2, 3, 7
+        // and 3 login days the fill sits on the third marker at 0.75.
+        progressBar.value = CalcProgressValue(wcData);
+        NGUITools.SetActive(progressBar.foregroundWidget.gameObject, hasLoginDay);
 
 
         for (int i = 0; i < count; i++)
@@ -93,5 +99,32 @@
 
     }
 
+    // Maps the login-day count onto the evenly spaced markers. Step i covers the bar from i/count
+    // to (i+1)/count, filled by how far the count has moved from the previous requirement to
+    // mNeedProcess of step i. Meeting every step gives 1.
+    float CalcProgressValue(WelfareLogin wcData)
+    {
+        var process = wcData.mLoginProcess;
+        int count = process.Count;
+        if (count == 0)
+            return 0f;
+
+        float days = wcData.mHasLoginDay;
+        float prevNeed = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            float need = process[i].mNeedProcess;
+            if (days < need)
+            {
+                float span = need - prevNeed;
+                float part = span > 0f ? (days - prevNeed) / span : 1f;
+                return (i + Mathf.Clamp01(part)) / count;
+            }
+            prevNeed = need;
+        }
+        return 1f;
+    }
+
     bool init = false;
+    bool hasLoginDay = false;
 }
